Callers of the radial sprite geometry helpers must hard-code how many vertices and indices the helpers write (16 and 54) to size their buffers. Nothing in the class states these sizes. Expose both counts publicly so buffers can be allocated correctly and stay in step with the geometry.

SetRadialSpriteGeom writes sixteen vertex slots, from pos[offset] and uv[offset] up to offset+15. SetRadialSpriteindices writes every entry of a fixed triangle table from indices[offset]. That table is a local array rebuilt on every call, and its length only exists as count inside the method. The comments tell callers their arrays "must have room" but never say how much. The real mesh builder and the tests therefore have to carry the numbers themselves, and an undersized buffer only fails with an index-out-of-range exception deep inside these helpers.

I want two public constants on the class: the vertex count and the index count. The vertex count is 16, which follows from the highest slot written, offset+15. The index count is 54: the table holds eighteen triples, the last two being degenerate 5,5,5 triangles. I am also moving the table into a static readonly field next to the constants, keeping its name constIndices. The method body then keeps its `int count = constIndices.Length;` line and its loop, and the existing comment about writing constIndices.Length entries stays true. As a side effect the array is no longer allocated on every call.

I considered adding a method that returns the required buffer length for a given offset. Plain constants are enough, though, because callers already do the offset arithmetic themselves. Constants can also be used in field initialisers and array sizes.

Nothing about what gets written changes. SetRadialSpriteindices(indices, 2, 10, quad) still writes indices[2] through indices[55] with vStart+table values, so indices[2] is 10 and indices[3] is 14. The difference is that a caller can now size that array as 2 + IndexCount = 56. SetRadialSpriteGeom with offset 3 still writes pos[3] through pos[18], so the buffer needs 3 + VertexCount = 19 slots. A sprite definition without exactly four positions still leaves the index array untouched. A test should check that IndexCount matches the number of entries actually written. It should also check that every index written, minus vStart, is below VertexCount, so the two constants cannot drift away from the table.

@@ -15,7 +15,6 @@
 		if (spriteDef.positions.Length == 4) {
 			
 			
-			int[] constIndices = {0, 4, 1, 1, 4, 5, 1, 1, 1, 2, 2, 2, 2, 6, 3, 3, 6, 7, 4, 4, 4, 5, 5, 5, 6, 6, 6, 7, 7, 7, 8, 12, 9, 9, 12, 13, 9, 9, 9, 10, 10, 10, 10, 14, 11, 11, 14, 15, 5, 5, 5, 5, 5, 5};
 			int count = constIndices.Length;
 			
 			// Writes constIndices.Length entries from indices[offset]; the caller's array must
@@ -80,4 +79,16 @@
 				tang[offset+i] = spriteDef.tangents[i];
 		}
 	}
+
+	// Number of vertices SetRadialSpriteGeom writes from pos[offset] and uv[offset]; vertex
+	// buffers need at least offset + VertexCount entries.
+	public const int VertexCount = 16;
+
+	// Number of entries SetRadialSpriteindices writes from indices[offset]; the index buffer
+	// needs at least offset + IndexCount entries.
+	public const int IndexCount = 54;
+
+	// Triangle table used by SetRadialSpriteindices, relative to vStart. Holds IndexCount entries,
+	// each below VertexCount.
+	static readonly int[] constIndices = {0, 4, 1, 1, 4, 5, 1, 1, 1, 2, 2, 2, 2, 6, 3, 3, 6, 7, 4, 4, 4, 5, 5, 5, 6, 6, 6, 7, 7, 7, 8, 12, 9, 9, 12, 13, 9, 9, 9, 10, 10, 10, 10, 14, 11, 11, 14, 15, 5, 5, 5, 5, 5, 5};
 }
